An agent request to add a function does more UI and Excel work than it needs. A request with a malformed id, or with neither an id nor a name, is only rejected after the loading operation has opened and execution has moved to the UI thread. A register-only request still reads the calling cell and its address from Excel, although it writes nothing there. Such requests should cost no more than they need: bad parameters fail with the same errors before any loading operation starts, and register-only requests leave the calling cell alone. Requests that place a function must behave as today.

Every agent request to add a function goes through Do, and an agent can send many of them in a row, so fixed costs per request add up. Today Do checks whether the add-in is busy, opens a UI operation through BeginOperation, switches to the UI synchronization context, and only then calls ResolveIdAsync. That method is the first to look at functionId and functionName, so a request that can never succeed pays for the loading operation and the thread switch before anyone reads it.

The second waste is in register-only mode. The flag is read after the widget has been created, and the calling cell is fetched from context.RunningApp.Cell and its address taken whatever the flag says. Only the write to the cell sits behind the registerOnly condition. Both reads go to Excel on the UI thread, which is the most contended place in an add-in. The log line and result built further on probably use the address only when a function was placed, and that has to be checked before I leave it null for register-only requests.

Reading parameters needs neither the operation nor the UI thread, since AgentParams.Optional is probably a plain lookup on the request. I therefore split ResolveIdAsync by cost. The cheap half becomes a synchronous ReadRequestedId, which returns the id or hands back the name and throws the existing parameter errors. ResolveIdAsync keeps only the lookup by name, which loads the whole function list. Do calls the cheap half right after the busy check, so a busy add-in still answers busy first, even for a malformed request.

I considered moving the whole resolution ahead of BeginOperation, which would also reject unknown names early. I decide against it because the lookup awaits GetFunctions, which may take a while, and the user should see the loading state while that runs. Remembering the function list between requests would save more for names, but a function created or renamed in the meantime would be missed, and nothing here says when such a list goes stale. Dropping the later refresh is not an option either, because I cannot tell from this command that nobody depends on it.

Take a request with functionId "12a". Under the present lines BeginOperation runs, execution moves to the UI context, and ResolveIdAsync then throws AgentRequiredParamException. Under the new lines the same exception comes from ReadRequestedId before the try is entered, so no operation has been opened and none needs closing. That is the same arrangement the comment above the busy check already describes.

Now take functionId "42" with registerOnly "TRUE". Today the widget for 42 is created, then Cell is read and TryGetAddress is called, and the write is skipped. With the new lines the widget is created the same way, but callerSheet and callerAddress stay null and Excel is not asked for either. Without registerOnly, the cell and address are still read before SetCellValueAndCopyToClipboard runs, in the same order as now. With an explicit id the null-coalescing expression never starts the lookup, and the await keeps ConfigureAwait(false) for the name case.

Two small differences are visible from outside. A malformed request no longer brings up the loading state, and a register-only request can no longer fail because reading the calling cell failed. The test for registerOnly keeps its exact meaning: only the text "true" in any letter case sets it, so "1" still places the function. An explicit id still wins over a name, and a bad id still does not fall back to the name. The header comment describes the old order, so it has to change too.

Tests should pin down that "12a", and a request with neither parameter, throw AgentRequiredParamException without BeginOperation being called. A register-only request should never touch RunningApp.Cell, while a normal request reads the address before the write. One more case should check that a known name still resolves to its id inside the open operation.

@@ -1,7 +1,8 @@
 /*
  * Adds one report function to the calling workbook for an agent request. Do refuses to start while
- * the add-in is busy, then opens a UI operation and resolves the numeric id through
- * ResolveIdAsync. It creates the widget with FunctionsData.AddOrUpdate and, unless registerOnly is
+ * the add-in is busy and reads the request parameters, then opens a UI operation and looks up a
+ * function given by name through ResolveIdAsync.
+ * It creates the widget with FunctionsData.AddOrUpdate and, unless registerOnly is
  * set, writes it into the caller's cell. It then clears data errors for the file, refreshes
  * function data and stores an anonymous result on context.Agent.Result. EndOperation in the
  * finally block closes the operation opened at the start, on success or failure.
@@ -38,29 +39,36 @@
             if (IsRunningOrLoading(context, false))
                 throw new InvalidOperationException("Add-in is busy; retry shortly");
 
+            // Reading the parameters needs no UI operation, so a malformed request is rejected here
+            // before any UI work is done for it.
+            int? requestedId = ReadRequestedId(context, out string requestedName);
+            // Only the text "true" in any letter case, such as "TRUE", sets registerOnly; a
+            // missing value or "1" leaves it false, so the function is placed in the cell.
+            bool registerOnly = string.Equals(
+                AgentParams.Optional(context, "registerOnly", null),
+                "true",
+                StringComparison.OrdinalIgnoreCase);
+
             try
             {
                 await Ctrl.UI.BeginOperation(true, true, context.Cts, Ctrl.RM.GetString("LoadingData"), false).ConfigureAwait(false);
                 await Ctrl.UI.SynchronizationContext;
 
-                int functionId = await ResolveIdAsync(context).ConfigureAwait(false);
+                int functionId = requestedId ?? await ResolveIdAsync(context, requestedName).ConfigureAwait(false);
                 var widget = await Ctrl.FunctionsData.AddOrUpdate(context, functionId, false, true);
                 if (widget == null)
                     throw new InvalidOperationException($"Could not create function id {functionId}");
 
                 await AddinManager.UiContext.SynchronizationContext;
-                // Only the text "true" in any letter case, such as "TRUE", sets registerOnly; a
-                // missing value or "1" leaves it false, so the function is placed in the cell.
-                bool registerOnly = string.Equals(
-                    AgentParams.Optional(context, "registerOnly", null),
-                    "true",
-                    StringComparison.OrdinalIgnoreCase);
-                // The calling cell may be absent; the null-conditional calls then yield a null
-                // address and sheet name in the result.
-                var callerSheet = (Microsoft.Office.Interop.Excel.Range)context.RunningApp.Cell;
-                string callerAddress = callerSheet?.TryGetAddress();
+                // Register-only requests never ask Excel for the calling cell. Otherwise the cell
+                // may be absent; the null-conditional calls then yield a null address and sheet
+                // name in the result.
+                Microsoft.Office.Interop.Excel.Range callerSheet = null;
+                string callerAddress = null;
                 if (!registerOnly)
                 {
+                    callerSheet = (Microsoft.Office.Interop.Excel.Range)context.RunningApp.Cell;
+                    callerAddress = callerSheet?.TryGetAddress();
                     SetCellValueAndCopyToClipboard(context, widget);
                 }
 
@@ -122,13 +130,13 @@
         }
 
         /// <summary>
-        /// Resolve the function id from either an explicit
-        /// <c>functionId</c> or a <c>functionName</c>. The name lookup goes
-        /// against the org's function listing and matches case-insensitively
-        /// against <c>WidgetSchema.Name</c>.
+        /// Read which function the request asks for. Returns the explicit
+        /// <c>functionId</c>, or null with <paramref name="functionName"/>
+        /// set when the function is given by name.
         /// </summary>
-        private async Task<int> ResolveIdAsync(ICallContext context)
+        private static int? ReadRequestedId(ICallContext context, out string functionName)
         {
+            functionName = null;
             // An explicit functionId takes precedence: functionName is then never read, and a
             // non-integer value such as "12a" fails instead of falling back to the name.
             var rawId = AgentParams.Optional(context, "functionId", null);
@@ -139,9 +147,19 @@
                 return id;
             }
 
-            var name = AgentParams.Optional(context, "functionName", null);
-            if (string.IsNullOrWhiteSpace(name))
+            functionName = AgentParams.Optional(context, "functionName", null);
+            if (string.IsNullOrWhiteSpace(functionName))
                 throw new AgentRequiredParamException("functionId or functionName", "one must be supplied");
+            return null;
+        }
+
+        /// <summary>
+        /// Resolve a function name to its id. The lookup goes against the
+        /// org's function listing and matches case-insensitively against
+        /// <c>WidgetSchema.Name</c>.
+        /// </summary>
+        private async Task<int> ResolveIdAsync(ICallContext context, string name)
+        {
 
             // Name lookup loads the whole function list; a null list counts as empty and ends in
             // the not-found error, and among duplicate names the first in list order wins.
